The data-center feature string's layout is spelled out separately in the ordered list of field names, the hard-coded offsets used when parsing, and the width in every property setter. Moving, inserting or widening a field means correcting all of them by hand, and a missed one silently puts characters into the wrong field. Make the ordered list, together with one statement of field width, decide how a string is parsed, stored and masked. Parsed values, the mask text, the 45-character length, the exceptions for short strings and all public members must stay as they are today.

The class has one job, which is to know where each field sits in a 45-character string. At present it states that knowledge several times. FSListConstructorBase gives the order, SetFS gives an absolute offset and length for each of the 44 fields, each property setter passes its own width to SetFeatureByName, and the mask expression carries its own special case for GEN.

Nothing ties these statements together. The comment on GetStringListConstructor says that the order of the list must match the offsets in SetFS, and the comment above Gen says that each setter width matches the slice taken for it. Both are promises a person has to keep, and the compiler checks neither.

The cost shows as soon as the layout moves. Suppose a one-character field goes in straight after VOLTAGE. The mask picks it up from the list at once, but SetFS still reads MNREV from index 6 and knows nothing of the new field. To put that right, MNREV and all the fields after it need a new number, and one wrong number raises no error: the slice is still one character long, just the wrong character.

The list is the right thing to build on. It is already in parse order, it already drives DetailedFeatureStringStructure, and it is what GetStringListConstructor hands out. The only fact it lacks is width, and the width rule is tiny: GEN takes two characters and every other field takes one. I put that rule in FieldWidth and let everything else ask it.

SetFS then becomes a walk over the list with a running offset. A separator is skipped, because separators belong to the displayed form and take no part of the 45 characters. For a field I take FieldWidth characters from the current offset, store them under the field's name, and advance by the same width. Each field starts where the previous one ended, so there is no number left to get wrong.

Take an input that begins AB1C4D2. Today Substring(0, 2) gives Gen the value AB, and the following slices give Series 1, MjRev C, Size 4, Voltage D and MnRev 2, from indexes 2 to 6. In the walk, GEN starts at 0 with width 2 and leaves the offset at 2, SERIES takes index 2, the separator moves nothing, MJREV takes index 3, and SIZE, VOLTAGE and MNREV take 4, 5 and 6. The values are identical, and the walk reaches F23 at index 44 just as the fixed number does.

Short input needs care, because SetFS does not check length and I do not want to alter how it fails. With the ten characters AB1C4D2EFG, the present code fills everything up to A3, which gets G from index 9, and then Substring(10, 1) for A4 throws ArgumentOutOfRangeException. The walk asks for the same slices in the same order, so it fills the same fields and throws the same exception at the same point. Characters past index 44 are still ignored, because the list runs out there.

I consider precomputing a table of names, offsets and widths, and decide against it. It would be a second structure to keep beside the list, and it would depend on static initialisation order. The walk is short and runs once for each parsed string, so a running offset is enough. Putting the width into the list entries is no better, since GetStringListConstructor overrides a member that returns a List of string and has to keep doing so.

The setters are the other half of the duplication. If only SetFS changed, widening a field would still mean finding its property and correcting the literal there. So all the layout properties go through SetLayoutField, which looks the width up and calls SetFeatureByName as before. Gen still passes 2 and the others still pass 1. FieldWidth returns short, like RequiredStringLength; that fits a short or an int parameter, which is probably what SetFeatureByName takes, since it accepts the plain literals now.

One small difference lies in dispatch. SetFS now assigns by name instead of through the properties, and Gen and Voltage are overrides. If a further subclass overrode either setter, parsing would no longer pass through it. I think no such subclass exists, but that still has to be checked. The getters are untouched, and UnitDetails, which holds its data-center string as this type, keeps working with the same public properties.

The mask also needs a clear idea of what a separator is. The present expression treats any one-character entry as a separator, so a field named Z would come out as a literal Z instead of an X. With IsSeparator naming '-' and ':' explicitly, Z would be masked as X and parsed as a field. For the entries in the list today the result is the same text, starting with XXX for GEN and SERIES and holding 45 X's and 13 separators. The price is that a new kind of separator has to be added to IsSeparator, which is a fair trade for having one definition shared by parsing and masking.

StringLength stays a literal 45. It is a public const, other code may use it where a compile-time constant is required, and a const cannot be computed from a list. It remains the one number that has to agree with the layout, so its comment should say so plainly. Altitude also stays apart: it is not in the layout, and its setter uses the overload that takes a bool.

Several comments stop being true and have to move with the code. The warning about matching offsets, the remark about setter widths, the note that a one-character name would be copied, and the description of slicing by fixed offset all describe the old arrangement. The new wording should point a maintainer to the list and FieldWidth as the two things to change.

A test should parse a 45-character string in which neighbouring characters differ and check every property against its expected index, since a string of repeated characters would hide a shift. It should also compare the mask with its full expected text, and check that the count of X's in it equals StringLength, which guards the one remaining literal. Calling SetFS with a ten-character string should throw ArgumentOutOfRangeException with A3 already set. Last, assigning Gen and one single-character property directly and reading them back would pin the widths used by the setters.

@@ -2,8 +2,9 @@
  * Parses and holds a fixed 45-character data-center feature string as named fields of one or two
  * characters. Each constructor calls MakeNewFS, which sets the type and dictionary and accepts the
  * input only when its cleaned form is exactly 45 characters. Accepted input goes to SetFS, which
- * slices it by offset into properties that read and write through FeatureByName and
- * SetFeatureByName under the names in FSListConstructorBase. setDependents then points UnitDetails
+ * walks FSListConstructorBase and stores each slice under its field name; the properties read and
+ * write the same fields through FeatureByName and SetLayoutField. The list and FieldWidth are the
+ * only places that describe the layout. setDependents then points UnitDetails
  * and UnitOptions at this instance, whether or not the input was accepted.
  */
 using QUANOTO.FeatureStrings;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Returns the static layout below; DetailedFeatureStringStructure builds its mask from this
-    /// list, so its order must match the offsets used in SetFS.
+    /// list, and SetFS takes its offsets from the same order.
     /// </summary>
     public override List<string> GetStringListConstructor()
     {
@@ -67,7 +68,8 @@
     /// <summary>
     /// Layout in order: 44 field names and 13 separators (twelve '-' and one ':' after B3). GEN is
     /// two characters wide and every other field one, so the fields total 45, matching
-    /// StringLength; 'new' hides the base member of the same name.
+    /// StringLength; 'new' hides the base member of the same name. To move or add a field, change
+    /// this list; to widen one, change FieldWidth.
     /// </summary>
     private static new List<string> FSListConstructorBase = new List<string>
     {
@@ -131,28 +133,46 @@
     };
 
     /// <summary>
+    /// Separators only shape the displayed form; they take no part of the 45 characters.
+    /// </summary>
+    private static bool IsSeparator(string item) => item == "-" || item == ":";
+
+    /// <summary>
+    /// Number of characters a field takes, for slicing, storing and masking alike.
+    /// </summary>
+    private static short FieldWidth(string fieldName) => fieldName == "GEN" ? (short)2 : (short)1;
+
+    /// <summary>
+    /// Stores a field of the layout with the width FieldWidth gives for it.
+    /// </summary>
+    private void SetLayoutField(string fieldName, string value)
+    {
+        this.SetFeatureByName(fieldName, value, FieldWidth(fieldName));
+    }
+
+    /// <summary>
     /// Must equal the summed field widths in FSListConstructorBase, which is also the last offset
-    /// SetFS reads (44) plus one.
+    /// SetFS reads (44) plus one. A const can't be computed from the list, so adjust it by hand
+    /// whenever the layout grows or shrinks.
     /// </summary>
     public const short StringLength = 45;
 
     public override short RequiredStringLength => StringLength;
     /// <summary>
-    /// Gen is the only two-character field; for every property the width passed to SetFeatureByName
-    /// matches the slice SetFS takes for it.
-    /// </summary>
-    public override string Gen { get => FeatureByName("GEN"); set => this.SetFeatureByName("GEN", value, 2); }
-    public string Series { get => FeatureByName("SERIES"); set => this.SetFeatureByName("SERIES", value, 1); }
-    public string MjRev { get => FeatureByName("MJREV"); set => this.SetFeatureByName("MJREV", value, 1); }
-    public string Size { get => FeatureByName("SIZE"); set => this.SetFeatureByName("SIZE", value, 1); }
-    public string MnRev { get => FeatureByName("MNREV"); set => this.SetFeatureByName("MNREV", value, 1); }
-    public override string Voltage { get => FeatureByName("VOLTAGE"); set => this.SetFeatureByName("VOLTAGE", value, 1); }
-
-    /// <summary>
-    /// Turns each list entry longer than one character into 'X' ('XX' for GEN) and copies
-    /// one-character separators as they are, giving
-    /// 'XXX-X-X-X-X-XXXX-XXX:XXXX-XXX-XXX-XXX-XXXXXXX-XX-XXXXXXXXX': 45 X's plus 13 separators. A
-    /// one-character field name would be copied instead of masked.
+    /// Gen is the only two-character field; every layout property gets its width from FieldWidth,
+    /// the same one SetFS slices by.
+    /// </summary>
+    public override string Gen { get => FeatureByName("GEN"); set => this.SetLayoutField("GEN", value); }
+    public string Series { get => FeatureByName("SERIES"); set => this.SetLayoutField("SERIES", value); }
+    public string MjRev { get => FeatureByName("MJREV"); set => this.SetLayoutField("MJREV", value); }
+    public string Size { get => FeatureByName("SIZE"); set => this.SetLayoutField("SIZE", value); }
+    public string MnRev { get => FeatureByName("MNREV"); set => this.SetLayoutField("MNREV", value); }
+    public override string Voltage { get => FeatureByName("VOLTAGE"); set => this.SetLayoutField("VOLTAGE", value); }
+
+    /// <summary>
+    /// Turns each field into as many X's as it is wide ('XX' for GEN) and copies separators as
+    /// they are, giving
+    /// 'XXX-X-X-X-X-XXXX-XXX:XXXX-XXX-XXX-XXX-XXXXXXX-XX-XXXXXXXXX': 45 X's plus 13 separators.
     /// </summary>
     public override string DetailedFeatureStringStructure()
     {
@@ -160,112 +180,79 @@
 
         foreach (var item in this.GetStringListConstructor())
         {
-            mask += item.Length > 1 ? item == "GEN" ? "XX" : "X" : item;
+            mask += IsSeparator(item) ? item : new string('X', FieldWidth(item));
         }
 
         return mask;
     }
 
     /// <summary>
-    /// Slices by fixed offset without checking length: a string shorter than 45 makes Substring
-    /// throw ArgumentOutOfRangeException, and anything past index 44 is ignored. Offsets follow the
-    /// list order, e.g. SIZE at 4, VOLTAGE at 5, MNREV at 6.
+    /// Walks the layout list and takes each field from where the previous one ended, without
+    /// checking length: a string shorter than 45 makes Substring throw
+    /// ArgumentOutOfRangeException, and anything past index 44 is ignored. This puts e.g. SIZE at
+    /// 4, VOLTAGE at 5, MNREV at 6.
     /// </summary>
     internal override void SetFS(string featureString)
     {
-        this.Gen = featureString.Substring(0, 2);
-        this.Series = featureString.Substring(2, 1);
-        this.MjRev = featureString.Substring(3, 1);
-        this.Size = featureString.Substring(4, 1);
-        this.Voltage = featureString.Substring(5, 1);
-        this.MnRev = featureString.Substring(6, 1);
-        this.A1 = featureString.Substring(7, 1);
-        this.A2 = featureString.Substring(8, 1);
-        this.A3 = featureString.Substring(9, 1);
-        this.A4 = featureString.Substring(10, 1);
-        this.B1 = featureString.Substring(11, 1);
-        this.B2 = featureString.Substring(12, 1);
-        this.B3 = featureString.Substring(13, 1);
-        this.F1A = featureString.Substring(14, 1);
-        this.F1B = featureString.Substring(15, 1);
-        this.F1C = featureString.Substring(16, 1);
-        this.F1D = featureString.Substring(17, 1);
-        this.F2 = featureString.Substring(18, 1);
-        this.F3 = featureString.Substring(19, 1);
-        this.F4 = featureString.Substring(20, 1);
-        this.F5A = featureString.Substring(21, 1);
-        this.F5B = featureString.Substring(22, 1);
-        this.F5C = featureString.Substring(23, 1);
-        this.F6A = featureString.Substring(24, 1);
-        this.F6B = featureString.Substring(25, 1);
-        this.F6C = featureString.Substring(26, 1);
-        this.F7 = featureString.Substring(27, 1);
-        this.F8 = featureString.Substring(28, 1);
-        this.F9 = featureString.Substring(29, 1);
-        this.F10 = featureString.Substring(30, 1);
-        this.F11 = featureString.Substring(31, 1);
-        this.F12 = featureString.Substring(32, 1);
-        this.F13 = featureString.Substring(33, 1);
-        this.F14A = featureString.Substring(34, 1);
-        this.F14B = featureString.Substring(35, 1);
-        this.F15 = featureString.Substring(36, 1);
-        this.F16 = featureString.Substring(37, 1);
-        this.F17 = featureString.Substring(38, 1);
-        this.F18 = featureString.Substring(39, 1);
-        this.F19 = featureString.Substring(40, 1);
-        this.F20 = featureString.Substring(41, 1);
-        this.F21 = featureString.Substring(42, 1);
-        this.F22 = featureString.Substring(43, 1);
-        this.F23 = featureString.Substring(44, 1);
-
+        int offset = 0;
+
+        foreach (var item in this.GetStringListConstructor())
+        {
+            if (IsSeparator(item))
+                continue;
+
+            short width = FieldWidth(item);
+            this.SetLayoutField(item, featureString.Substring(offset, width));
+            offset += width;
+        }
     }
 
     /// <summary>
     /// A1–A4 and B1–B3 take offsets 7–13 in SetFS.
     /// </summary>
-    public string A1 { get => FeatureByName("A1"); set => SetFeatureByName("A1", value, 1); }
-    public string A2 { get => FeatureByName("A2"); set => SetFeatureByName("A2", value, 1); }
-    public string A3 { get => FeatureByName("A3"); set => SetFeatureByName("A3", value, 1); }
-    public string A4 { get => FeatureByName("A4"); set => SetFeatureByName("A4", value, 1); }
-    public string B1 { get => FeatureByName("B1"); set => SetFeatureByName("B1", value, 1); }
-    public string B2 { get => FeatureByName("B2"); set => SetFeatureByName("B2", value, 1); }
-    public string B3 { get => FeatureByName("B3"); set => SetFeatureByName("B3", value, 1); }
+    public string A1 { get => FeatureByName("A1"); set => SetLayoutField("A1", value); }
+    public string A2 { get => FeatureByName("A2"); set => SetLayoutField("A2", value); }
+    public string A3 { get => FeatureByName("A3"); set => SetLayoutField("A3", value); }
+    public string A4 { get => FeatureByName("A4"); set => SetLayoutField("A4", value); }
+    public string B1 { get => FeatureByName("B1"); set => SetLayoutField("B1", value); }
+    public string B2 { get => FeatureByName("B2"); set => SetLayoutField("B2", value); }
+    public string B3 { get => FeatureByName("B3"); set => SetLayoutField("B3", value); }
 
     /// <summary>
     /// The F fields fill offsets 14–44; where a number carries letters (F1A–F1D, F5A–F5C, F6A–F6C,
     /// F14A–F14B), each letter is its own one-character field.
     /// </summary>
-    public string F1A { get => FeatureByName("F1A"); set => SetFeatureByName("F1A", value, 1); }
-    public string F1B { get => FeatureByName("F1B"); set => SetFeatureByName("F1B", value, 1); }
-    public string F1C { get => FeatureByName("F1C"); set => SetFeatureByName("F1C", value, 1); }
-    public string F1D { get => FeatureByName("F1D"); set => SetFeatureByName("F1D", value, 1); }
-    public string F2 { get => FeatureByName("F2"); set => SetFeatureByName("F2", value, 1); }
-    public string F3 { get => FeatureByName("F3"); set => SetFeatureByName("F3", value, 1); }
-    public string F4 { get => FeatureByName("F4"); set => SetFeatureByName("F4", value, 1); }
-    public string F5A { get => FeatureByName("F5A"); set => SetFeatureByName("F5A", value, 1); }
-    public string F5B { get => FeatureByName("F5B"); set => SetFeatureByName("F5B", value, 1); }
-    public string F5C { get => FeatureByName("F5C"); set => SetFeatureByName("F5C", value, 1); }
-    public string F6A { get => FeatureByName("F6A"); set => SetFeatureByName("F6A", value, 1); }
-    public string F6B { get => FeatureByName("F6B"); set => SetFeatureByName("F6B", value, 1); }
-    public string F6C { get => FeatureByName("F6C"); set => SetFeatureByName("F6C", value, 1); }
-    public string F7 { get => FeatureByName("F7"); set => SetFeatureByName("F7", value, 1); }
-    public string F8 { get => FeatureByName("F8"); set => SetFeatureByName("F8", value, 1); }
-    public string F9 { get => FeatureByName("F9"); set => SetFeatureByName("F9", value, 1); }
-    public string F10 { get => FeatureByName("F10"); set => SetFeatureByName("F10", value, 1); }
-    public string F11 { get => FeatureByName("F11"); set => SetFeatureByName("F11", value, 1); }
-    public string F12 { get => FeatureByName("F12"); set => SetFeatureByName("F12", value, 1); }
-    public string F13 { get => FeatureByName("F13"); set => SetFeatureByName("F13", value, 1); }
-    public string F14A { get => FeatureByName("F14A"); set => SetFeatureByName("F14A", value, 1); }
-    public string F14B { get => FeatureByName("F14B"); set => SetFeatureByName("F14B", value, 1); }
-    public string F15 { get => FeatureByName("F15"); set => SetFeatureByName("F15", value, 1); }
-    public string F16 { get => FeatureByName("F16"); set => SetFeatureByName("F16", value, 1); }
-    public string F17 { get => FeatureByName("F17"); set => SetFeatureByName("F17", value, 1); }
-    public string F18 { get => FeatureByName("F18"); set => SetFeatureByName("F18", value, 1); }
-    public string F19 { get => FeatureByName("F19"); set => SetFeatureByName("F19", value, 1); }
-    public string F20 { get => FeatureByName("F20"); set => SetFeatureByName("F20", value, 1); }
-    public string F21 { get => FeatureByName("F21"); set => SetFeatureByName("F21", value, 1); }
-    public string F22 { get => FeatureByName("F22"); set => SetFeatureByName("F22", value, 1); }
-    public string F23 { get => FeatureByName("F23"); set => SetFeatureByName("F23", value, 1); }
+    public string F1A { get => FeatureByName("F1A"); set => SetLayoutField("F1A", value); }
+    public string F1B { get => FeatureByName("F1B"); set => SetLayoutField("F1B", value); }
+    public string F1C { get => FeatureByName("F1C"); set => SetLayoutField("F1C", value); }
+    public string F1D { get => FeatureByName("F1D"); set => SetLayoutField("F1D", value); }
+    public string F2 { get => FeatureByName("F2"); set => SetLayoutField("F2", value); }
+    public string F3 { get => FeatureByName("F3"); set => SetLayoutField("F3", value); }
+    public string F4 { get => FeatureByName("F4"); set => SetLayoutField("F4", value); }
+    public string F5A { get => FeatureByName("F5A"); set => SetLayoutField("F5A", value); }
+    public string F5B { get => FeatureByName("F5B"); set => SetLayoutField("F5B", value); }
+    public string F5C { get => FeatureByName("F5C"); set => SetLayoutField("F5C", value); }
+    public string F6A { get => FeatureByName("F6A"); set => SetLayoutField("F6A", value); }
+    public string F6B { get => FeatureByName("F6B"); set => SetLayoutField("F6B", value); }
+    public string F6C { get => FeatureByName("F6C"); set => SetLayoutField("F6C", value); }
+    public string F7 { get => FeatureByName("F7"); set => SetLayoutField("F7", value); }
+    public string F8 { get => FeatureByName("F8"); set => SetLayoutField("F8", value); }
+    public string F9 { get => FeatureByName("F9"); set => SetLayoutField("F9", value); }
+    public string F10 { get => FeatureByName("F10"); set => SetLayoutField("F10", value); }
+    public string F11 { get => FeatureByName("F11"); set => SetLayoutField("F11", value); }
+    public string F12 { get => FeatureByName("F12"); set => SetLayoutField("F12", value); }
+    public string F13 { get => FeatureByName("F13"); set => SetLayoutField("F13", value); }
+    public string F14A { get => FeatureByName("F14A"); set => SetLayoutField("F14A", value); }
+    public string F14B { get => FeatureByName("F14B"); set => SetLayoutField("F14B", value); }
+    public string F15 { get => FeatureByName("F15"); set => SetLayoutField("F15", value); }
+    public string F16 { get => FeatureByName("F16"); set => SetLayoutField("F16", value); }
+    public string F17 { get => FeatureByName("F17"); set => SetLayoutField("F17", value); }
+    public string F18 { get => FeatureByName("F18"); set => SetLayoutField("F18", value); }
+    public string F19 { get => FeatureByName("F19"); set => SetLayoutField("F19", value); }
+    public string F20 { get => FeatureByName("F20"); set => SetLayoutField("F20", value); }
+    public string F21 { get => FeatureByName("F21"); set => SetLayoutField("F21", value); }
+    public string F22 { get => FeatureByName("F22"); set => SetLayoutField("F22", value); }
+    public string F23 { get => FeatureByName("F23"); set => SetLayoutField("F23", value); }
 
     /// <summary>
     /// Altitude isn't in FSListConstructorBase and SetFS never assigns it, so it takes no part of
